The splash camera clip always starts two seconds after the menu enters the pre-profile state, yet that wait is only needed when the game runs from gameinstance. Let the wait be set per camera in the Inspector, including no wait at all, and keep two seconds as the default.

On entering preProfile, the handler calls Invoke with "PlaySplashAnim" and a literal 2.0f. The comment above PlaySplashAnim says the delay is there for running the game from gameinstance, so any other way of starting pays for a wait it has no use for. The number sits inside the switch, so a scene cannot choose differently without a code change.

I want a serialized field, splashDelay, with an initial value of 2.0f. Detecting how the game was started would be the other route, but nothing in these lines tells me that, and a guess could break the one case the delay exists for. A value on the component leaves the choice to whoever sets up the scene. I keep the field private with SerializeField, because only the Inspector needs it and garageIsOpen beside it is private too.

Zero needs its own branch. Invoke with a time of zero does not run the method on the spot; Unity holds it until a later point in its update loop. Someone who sets no delay expects the clip to start with the state change, so for zero or less I call PlaySplashAnim directly. That also gives a negative entry a clear meaning. With the default, entering preProfile schedules the clip 2 seconds ahead, as now. With 0.5 it is scheduled half a second ahead, and with 0 PlayFromBeginning runs within the same message call, where the present code waits 2 seconds in both cases.

Existing scenes have no stored value for the field, so they take the initial 2.0f. The tests add the component with AddComponent and get the same default. A test should pin down that the splash clip is not yet playing right after the state change with the default, and that it is playing at once with zero. The comment that promises two seconds has to change too, and the one on PlaySplashAnim should point to the setting.

@@ -19,6 +19,14 @@
     /// Starts false, so a close message that arrives before any open message is ignored.
     /// </summary>
     bool                garageIsOpen    = false;
+
+    /// <summary>
+    /// Seconds between entering the pre-profile state and the start of the splash clip. Zero or
+    /// less starts the clip at once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds to wait before the splash clip starts. Zero starts it at once.")]
+    float               splashDelay     = 2.0f;
 
 
     /// <summary>
@@ -98,8 +106,12 @@
                     break;
 
             case GameSystem.GameMenuState.preProfile:
-                // The splash clip starts two seconds after entering the pre-profile state.
-                Invoke("PlaySplashAnim", 2.0f);
+                // The splash clip starts splashDelay seconds after entering the pre-profile state.
+                // Invoke would put off even a zero delay, so that case plays the clip directly.
+                if (splashDelay > 0.0f)
+                    Invoke("PlaySplashAnim", splashDelay);
+                else
+                    PlaySplashAnim();
                 break;
             }
         }
@@ -107,7 +119,7 @@
 
 
 
-    // we need the delay when running the game from gameinstance.
+    // we need the delay when running the game from gameinstance, otherwise splashDelay can be zero.
     private void PlaySplashAnim() {
         AnimationExtensions.PlayFromBeginning(mainAnimation, splash);
     }
